The CXML.LoadData tests only check the cleanest cases: one well-formed file, indented or compact, plus a missing file and a missing device. They never vary the field order, even though the expected rows depend on it. They never use Windows line endings, escaped characters, elements that are not records but hold fields with the same names, or a file with no records at all. A hand-rolled reader tends to slip on exactly these, and a slip would go unnoticed. The suite should cover each case, with the expected records spelled out.

Today every load in this class goes through the `Load` helper. It always asks `CXML.LoadData` for the fields `Points` then `Name` of each `Score` element, on a task limited to ten seconds. `Expected` is written for exactly that order: `{ "120", "Ann" }` and `{ "90", "Bob" }`. The header comment and the summary on `Expected` both say the result follows the order of the fields passed, not the order in the file. Yet nothing ever passes a different order. A reader that always returned fields in a fixed order would pass the suite only because `Points`/`Name` happens to be the one order tried.

So the first thing I need is a way to ask for other fields without duplicating the timeout logic. I'd rather not copy the `Task.Run` and `Assert.True(load.Wait(10000), ...)` lines into a second helper. The guard against a hang matters, because `LoadData` spins on its `pause` flag. I'll give `Load` a `params string[] fields` argument. When it is empty, the helper falls back to `Points` then `Name`. Every existing call, such as `Load("missing.xml")` or `Load(Xml("scores.xml", Indented))`, keeps compiling and asks for the same fields as before, so `Expected` stays right for them.

With that helper, a field-order test is cheap. Loading the indented file with `"Name", "Points"` should give `{ "Ann", "120" }` and `{ "Bob", "90" }`. A reader that always returned `Points` then `Name` would still give `{ "120", "Ann" }` here. The new test would catch that, and none of the present ones does.

The compact test exists because whitespace between elements is where a reader that steps node by node tends to lose a field. Windows line endings are the other common variation in a file someone edits by hand. `Indented.Replace("\n", "\r\n")` gives the same document with carriage returns in every gap. The records must still equal `Expected`. If the reader probably treats whitespace as nodes to skip, the extra `\r` is one more such node, and it is worth pinning down that it is skipped too.

Escaped text is the next gap. None of the current names contains a character that needs escaping, so nothing checks that the text of a field is decoded rather than copied raw. I'll replace Ann's name element with `<Name>Ann &amp; Co &lt;1&gt;</Name>`. The first record should then read `{ "120", "Ann & Co <1>" }` and Bob's should be unchanged. A reader that took the raw inner text would return `Ann &amp; Co &lt;1&gt;` and fail.

Then there are elements that are not records. The record name is passed in as `"Score"`, which implies other elements are meant to be ignored. But a reader that matches fields by name anywhere in the document could pick up a `Name` or `Points` from a sibling element. I'll insert a `Best` element holding `<Name>Cal</Name>` and `<Points>999</Points>` between the two `Score` elements. The match string `"  <Score>\n    <Name>Bob"` occurs once in `Indented`, so the replacement is unambiguous. The result must still equal `Expected`. A third record, or `999` or `Cal` leaking into Bob's row, would fail.

The last case is a file that exists and is well-formed but holds no records: `<Scores>` with nothing inside. The missing-file test already expects an empty list when the file is absent. An empty root is a different path, because the reader finds the file and opens it. The answer should still be `Assert.Empty`. It also guards against a reader that returns a half-built record when it reaches the end without finding the element it wanted.

Each new file gets its own name (`crlf.xml`, `escaped.xml`, `extra.xml`, `empty.xml`). That way no test can pass by reading a file another test wrote under `Root`. The field-order test reuses `scores.xml` with `Indented`, the same content every other writer of that name uses, so it cannot disagree with them. `Xml` sets `StorageDevice.RootDirectory` and creates the `DalroTor` folder itself, so the new tests need no extra setup.

Two comments have to follow. The header says the fields come back "here Points then Name". That now holds only by default, so it should say so. Its list of covered cases should name the new ones. The summary on `Expected` stays true as it is, because the default order is still the one it describes.

I considered a theory-style test with inline data for the variations. The inputs, though, are built by string replacement on `Indented`, and each has a different expected result. Separate facts keep each expectation next to the document that produces it and read more plainly. That also matches the one-fact-per-case style of the class. No existing assertion is loosened or removed. The change only adds cases and widens the helper in a compatible way.

@@ -1,9 +1,10 @@
 /*
  * Checks that CXML.LoadData reads Score records from an XML file in the game's storage container,
- * returning each record's fields in the order asked for, here Points then Name. Files are written
- * under Root, which StorageDevice is pointed at, and every load runs on a task with a ten-second
- * limit. The tests cover indented and compact XML, a missing file, an unavailable storage device,
- * and whether the pause field is volatile.
+ * returning each record's fields in the order asked for, by default Points then Name. Files are
+ * written under Root, which StorageDevice is pointed at, and every load runs on a task with a
+ * ten-second limit. The tests cover indented, compact and Windows line-ended XML, another field
+ * order, escaped characters, elements other than Score, a file with no records, a missing file,
+ * an unavailable storage device, and whether the pause field is volatile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +40,11 @@
         }
 
         /// <summary>LoadData, failing the test rather than spinning for ever.</summary>
-        static List<string[]> Load(string path)
+        static List<string[]> Load(string path, params string[] fields)
         {
-            Task<List<string[]>> load = Task.Run(() => CXML.LoadData(path, "Score", new[] { "Points", "Name" }));
+            // With no fields given, asks for Points then Name, the order Expected holds.
+            string[] asked = fields.Length == 0 ? new[] { "Points", "Name" } : fields;
+            Task<List<string[]>> load = Task.Run(() => CXML.LoadData(path, "Score", asked));
             // Waits at most 10 seconds, so a hang fails with this message instead of blocking the
             // run.
             Assert.True(load.Wait(10000), "LoadData did not return.");
@@ -55,12 +58,35 @@
         }
 
         [Fact]
+        public void FieldsComeBackInWhateverOrderTheyAreAskedFor()
+        {
+            List<string[]> records = Load(Xml("scores.xml", Indented), "Name", "Points");
+            Assert.Equal(new[] { new[] { "Ann", "120" }, new[] { "Bob", "90" } }, records);
+        }
+
+        [Fact]
         public void XmlWithoutWhitespaceLosesNoField()
         {
             // Strips the newlines and two-space indents, so elements follow one another with no
             // whitespace between them.
             string compact = Indented.Replace("\n", "").Replace("  ", "");
             Assert.Equal(Expected, Load(Xml("compact.xml", compact)));
+        }
+
+        [Fact]
+        public void WindowsLineEndingsLoseNoField()
+        {
+            // Every gap between elements now holds a carriage return as well as a newline.
+            string crlf = Indented.Replace("\n", "\r\n");
+            Assert.Equal(Expected, Load(Xml("crlf.xml", crlf)));
+        }
+
+        [Fact]
+        public void EscapedCharactersAreReadAsText()
+        {
+            string escaped = Indented.Replace("<Name>Ann</Name>", "<Name>Ann &amp; Co &lt;1&gt;</Name>");
+            List<string[]> records = Load(Xml("escaped.xml", escaped));
+            Assert.Equal(new[] { new[] { "120", "Ann & Co <1>" }, new[] { "90", "Bob" } }, records);
         }
 
         [Fact]
@@ -85,6 +111,22 @@
         }
 
         [Fact]
+        public void ElementsOtherThanTheRecordAreSkipped()
+        {
+            // A Best element holding its own Name and Points sits between the two records; its
+            // fields must neither become a record nor leak into Bob's.
+            string extra = Indented.Replace("  <Score>\n    <Name>Bob",
+                "  <Best>\n    <Name>Cal</Name>\n    <Points>999</Points>\n  </Best>\n  <Score>\n    <Name>Bob");
+            Assert.Equal(Expected, Load(Xml("extra.xml", extra)));
+        }
+
+        [Fact]
+        public void AFileWithNoRecordsGivesNoRecords()
+        {
+            Assert.Empty(Load(Xml("empty.xml", "<?xml version=\"1.0\"?>\n<Scores>\n</Scores>\n")));
+        }
+
+        [Fact]
         public void ThePauseFlagThatLoadDataSpinsOnIsVolatile()
         {
             // A debug build never hoists the read, so the spin cannot be made to hang here.
